A waypoint decides once, when it is built, whether it is taken, and afterwards only a touch can change that. If the run progress is cleared or changed while the waypoint stays in the room, for example when an attempt restarts without a room reload, it keeps looking taken and ignores every later touch. A waypoint recorded through some other route also keeps pulsing as if untaken. Waypoints should follow the progress while they exist. When the progress forgets one, it should visibly re-arm and accept touches again. When the progress records one, it should settle as taken.

Today `taken` is read from `RunManager.Progress.IsTaken(index)` only in the constructor. The only other write is in `OnPlayer`, which sets it to true after `TakeWaypoint` succeeds. `OnPlayer` returns at once when `taken` is already true. So a waypoint that has been taken stays taken for the life of the entity, whatever happens to the progress afterwards. If the progress is reset while the room stays loaded, the plate keeps the white, fully opaque taken look. The bloom stays at 1, the icon stays idle at rate 0.1, and touching it does nothing. The player cannot take that waypoint again until something rebuilds the entity.

The opposite mismatch exists as well. If the progress records the waypoint by some route other than this entity's touch, the entity still believes it is untaken. It keeps pulsing its alpha and spinning. A later touch would then call `TakeWaypoint` for an index that is already recorded. What that returns depends on the progress code and probably has to be checked, but the look is wrong in either case.

The fix is to treat the progress as the source of truth every frame, not only at construction. `Update` already runs each frame and already returns early when `RunManager.Run` is null. After that check I call a small sync step. It asks `IsTaken(Index)` and compares the answer with `taken`. When they agree, which is nearly every frame, it returns immediately. When they differ, it adopts the recorded value and switches the icon to the matching state.

The icon handling is already duplicated. The constructor's taken branch plays "idle" at rate 0.1, and the end of the slowdown in `Update` does the same. With a third caller coming, I pull those two lines into a `Settle` helper. The opposite state becomes a `Rearm` helper, which restores rate 1 and plays "spin". The constructor's untaken branch never set a rate, so the sprite's rate there is whatever it started with, presumably 1. Setting 1 explicitly matters when re-arming from the settled 0.1, or from part way through the slowdown. The constructor then calls these helpers. It still sets `ease` and `bloom.Alpha` to 1 directly in the taken case so a pre-taken waypoint appears settled from the first frame.

I do not snap `ease` and the bloom in the sync step. `Update` already moves `ease` toward `taken ? 1f : 0f` at 2 per second and copies it into `bloom.Alpha`, so flipping `taken` gives a half-second fade for free. Take a waypoint at ease 1 whose progress entry is cleared. Under the present lines, `layer.Alpha` stays at 0.5 + 0 + 0.5 = 1 for good, and touches are ignored. Under the new lines, `taken` becomes false on the next frame and ease falls from 1 to 0 over half a second. Halfway, at ease 0.5 and sine progress 0, alpha is 0.5 + 0 + 0.25 = 0.75, as the existing comment works out. After that it swings between 0.5 and 1 again. The colour in `DrawOpaque` lerps back from white to the idle green along the same ease.

A silent fade could easily go unnoticed, so re-arming also starts the wiggler. That gives the same border pulse a touch produces, without the sound, the particle burst or a respawn change. I considered playing the touch sound or emitting particles on re-arm too. Those belong to actually taking the waypoint, and a reset that re-arms every waypoint in the room at once would then fire several overlapping sounds. The wiggle alone is enough of a cue.

When the progress records a waypoint from elsewhere, the sync settles it without any touch effects. There is no wiggle, no sound, no particles, and no rate-4 spin with slowdown. That spin comes from `OnPlayer` setting `icon.Rate = 4f`, and the new code only ever calls `Settle`. Most importantly, it does not move `Session.RespawnPoint`, because the entity did not see the player touch it. Whoever recorded the waypoint is responsible for any respawn change that goes with it.

The ordinary touch path has to keep working unchanged. `OnPlayer` sets `taken` only after `TakeWaypoint` returns true. After a successful take, `IsTaken` presumably reports true, so the next sync sees agreement and leaves the rate-4 spin and its slowdown alone. If `TakeWaypoint` returned true while `IsTaken` stayed false, the sync would immediately undo the take. That would be a contradiction inside the progress type rather than something to paper over here. The touch path is otherwise untouched: the `AttemptState.Running` guard, the sound, the pushed random state and the burst stay as they are.

There are a few edge cases. A reset during the slowdown sets the rate to 1 and plays "spin". The slowdown branch only runs while `taken` is true, so it stops on its own. Playing "spin" while it is already the current animation probably does not restart it, which is fine either way. A re-arm also does not restore whatever respawn point the earlier touch set. That session value is shared by all waypoints and the rest of the run logic, and guessing a previous value here would be wrong. Re-arming happens whatever the attempt state is, but `OnPlayer` still refuses touches unless the attempt is running, so a re-armed waypoint cannot be taken outside a run.

The per-frame cost is one `IsTaken` call per waypoint. The constructor already relies on that call, and it is presumably a cheap lookup. I keep the sync ahead of the ease approach in `Update` so the fade starts on the same frame the mismatch is noticed. It also comes after the `RunManager.Run` check, so a waypoint that is about to remove itself does not query the progress.

The header comment says a waypoint already taken is built in its settled state. That remains true, but it no longer tells the whole story, so I extend it to describe re-arming and settling. I also give the new helpers short comments in the file's style. No public surface changes: `Index`, `Draw` and `DrawPreview` keep their signatures, and nothing about the stored progress format changes.

A test should build a waypoint while the progress already records it, clear that entry, and run one update. It should then check that `taken` is false and that a touch during a running attempt takes it again. A second case records the index in the progress without a touch. After one update the waypoint should count as taken, with the icon at rate 0.1 and no respawn change.

@@ -4,6 +4,9 @@
  * sound and a particle burst. Its plate is drawn into a 32-pixel FadeBuffer whose alpha pulses
  * while untaken and settles at full once taken. A waypoint already taken in the progress is built
  * in its settled state, and the static Draw and DrawPreview reuse the same plate drawing.
+ * The waypoint follows the progress while it exists: if the progress forgets it, for instance when
+ * an attempt restarts, it re-arms with a wiggle and fades back to its idle look; if the progress
+ * records it without a touch here, it settles as taken without the touch effects.
  */
 using System;
 using Celeste.Mod.ClimbTrials.Runs;
@@ -64,17 +67,62 @@
         };
         Add(layer);
 
+        // A waypoint already taken in the progress starts fully settled, without the half-second fade.
         taken = RunManager.Progress.IsTaken(index);
         if (taken)
         {
-            icon.Play("idle");
-            icon.Rate = 0.1f;
+            Settle();
             ease = 1f;
             bloom.Alpha = 1f;
         }
         else
         {
-            icon.Play("spin");
+            Rearm();
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon in its taken look: the idle animation at the slow settled rate.
+    /// </summary>
+    private void Settle()
+    {
+        icon.Play("idle");
+        icon.Rate = 0.1f;
+    }
+
+    /// <summary>
+    /// Puts the icon in its untaken look: the spin animation at normal rate.
+    /// </summary>
+    private void Rearm()
+    {
+        icon.Rate = 1f;
+        icon.Play("spin");
+    }
+
+    /// <summary>
+    /// Adopts the progress's view of this waypoint when it differs from the entity's own.
+    /// </summary>
+    private void SyncWithProgress()
+    {
+        bool recorded = RunManager.Progress.IsTaken(Index);
+        if (recorded == taken)
+        {
+            return;
+        }
+
+        taken = recorded;
+        if (taken)
+        {
+            // Recorded elsewhere, not by a touch here: no sound, particles or respawn change. ease
+            // and the bloom still fade up over half a second in Update.
+            Settle();
+        }
+        else
+        {
+            // The progress forgot the waypoint: it spins again and accepts touches, and the wiggle
+            // makes the re-arm noticeable while ease fades back to the idle look.
+            Rearm();
+            wiggler.Start();
         }
     }
 
@@ -128,6 +176,9 @@
             return;
         }
 
+        // Checked every frame so a cleared or changed progress is reflected without rebuilding.
+        SyncWithProgress();
+
         // ease moves 2 per second, so the change between idle and taken looks takes half a second.
         ease = Calc.Approach(ease, taken ? 1f : 0f, Engine.DeltaTime * 2f);
         timer += Engine.DeltaTime * 8f;
@@ -146,8 +197,7 @@
 
             if (icon.Rate <= 0.1f)
             {
-                icon.Rate = 0.1f;
-                icon.Play("idle");
+                Settle();
             }
         }
 
